The form tests answer message boxes blindly. Whatever box appears next takes the next queued answer, or OK when the queue is empty. A test cannot tell which box received which answer. An answer queued for a confirmation that never appears is silently kept, or handed to some unrelated later box, and the test still passes. A Yes meant for one question can even land on another.

Tests need a way to state which boxes the program must show, in order, identified by part of their text and each with its own answer. A box out of turn or not stated, and a stated box that never appears, should fail the test. Tests that use the plain answer queue must behave exactly as they do now.

Today every message box goes through the answerer built in the constructor. It reads the box's text, adds it to `Shown`, and sets the box's `DialogResult` to the head of `Answers`, or to `DialogResult.OK` when `Answers` is empty. Nothing ties an answer to a particular box. The only link is order, and nothing checks that order against what the test had in mind.

This lets real mistakes through. Suppose a test enqueues `DialogResult.Yes` for a box reading "Save changes?" and the program never asks. The Yes stays in `Answers`, and the test passes unless it happens to inspect `Shown`. If the program instead shows an unrelated box first, for example an error, that box eats the Yes. The intended confirmation then gets OK, and whatever follows fails much later with a confusing difference in `Entries()` or `Listed(list)`. A wrong Yes can also confirm something the test never meant to confirm. The tests that drive the list form through edits and deletions depend on these answers, so this weakness sits at the centre of what the base class is for.

What I want is a declared script. A test states each box the program is to show next, as a fragment of its text plus the answer it gets. The answerer then checks each box against the head of the script. I choose a fragment rather than the whole text because box texts often carry counts or codes the test does not care to spell out, and a fragment keeps the declaration readable.

Declared boxes are matched with `Peek` and only dequeued on a match. A box that does not match is recorded as stray and answered with `DialogResult.Cancel`, and the declared box stays awaited for the next one. I considered dequeuing anyway and answering the mismatched box with the declared answer. That is exactly the hazard described above: a Yes meant for one question confirming another. Cancel is the answer least likely to make the program commit anything. On a Yes/No box a caller comparing against Yes sees false, and an OK-only box simply closes.

Strictness turns on with the first declaration, through a `scripted` flag. Once a test declares any box, every box must be declared. A box shown with the script exhausted is also stray and answered with Cancel, and `Answers` is no longer consulted. A test that never declares anything goes through the untouched branch: `Answers`, then OK, exactly as today. The tests that enqueue answers and compare `Shown` therefore keep their behaviour. I do not tighten the old queue itself, for example by failing on leftover `Answers` at the end. That would change the outcome of existing tests without their asking, and some of them may deliberately queue spare answers. `Shown` still receives every text in both modes, so assertions on it keep working.

The mismatch logic moves out of the constructor's lambda into a private method, `Answer`. The lambda keeps only the text check, the `Shown.Add`, and the assignment of the result. This keeps the lambda as short as it is now and puts the policy in one commented place, next to the other helpers.

Failing the test cannot happen inside the answerer's callback. It runs on the answerer's own timer, and an exception there would not reach xUnit and might leave the box open. So the answerer only records problems, in a list of strings such as `"Error text" shown while "Save" was awaited`, and assertions happen on the test thread.

There are two points where the test thread checks. The first is an explicit wait the test calls after the action that should raise the boxes. It pumps through the existing `Expect`, waiting until the script's remaining fragments, joined with " | ", read as the empty string. Then it asserts that the stray list is empty. Reusing `Expect` gives the same 20 s limit and the same 300 ms settling pump as every other wait in the class. On failure, xUnit prints the fragments still awaited as the actual value, which tells the reader which box never came.

The second point is `Dispose`. After the answerers, the opened forms and the database are disposed, it asserts that nothing declared is still awaited and nothing stray was shown. This catches a test that declared boxes but never waited for them. The assertions come after all the cleanup so that a failure there cannot leave forms or the test database behind. xUnit reports an exception from `Dispose` as a failure of that test.

Concurrency needs a little care. The answerer's timer is probably not guaranteed to run on the test thread. The script queue and stray list are written from the callback and read and written from the test thread, so every access goes through `lock (script)`. That covers the declaration, the matching in `Answer`, the fragments read inside the `Expect` lambda, and the stray check. `Dispose` reads them only after `boxes.Dispose()`, when no callback can run any more, so it needs no lock. The existing `Shown` keeps its current unlocked use inside the same callback. The lock happens to cover `Answers` as well now, which does no harm.

A worked example. A test declares a box containing "Save" answered with Yes, presses the form's OK button, and waits. If the program shows "Save changes?", then under the present code with `Answers` holding Yes the box gets Yes. Under the new code the box matches "Save", is dequeued and gets Yes, the wait sees "" at once and the stray list is empty, so the test passes as before. If the program never asks, the present code leaves Yes queued and the test passes. The new wait gives up after 20 s with expected "" against actual "Save". If the program shows "Code already exists" first, the present code answers it Yes. The new code answers it Cancel, keeps "Save" awaited, and records `"Code already exists" shown while "Save" was awaited`, which fails the test by name.

Matching uses `string.Contains`, so it is case-sensitive and ordinal, the same as the texts `Shown` records. A fragment should be taken from the program's text as it appears. Two boxes with the same wording are simply declared twice.

The class comment at the top says message boxes are answered. I extend it to say they are answered in turn from `Answers` or checked against declared boxes, so it stays true.

Tests built on this should pin down three things. A confirmation is shown and answered as declared, with `Entries()` reflecting the answer. A missing confirmation fails at the wait. An extra box fails as stray. Existing tests that only use `Answers` need no change.

@@ -19,7 +19,8 @@
 namespace SELRIVAN.Tests.MailList
 {
     // The mail list forms as the user drives them: controls typed into, bar items and buttons clicked, message boxes
-    // answered; the proxies' completions arrive through the form thread's message loop, pumped here.
+    // answered (in turn from Answers, or checked against the boxes a test declares); the proxies' completions arrive
+    // through the form thread's message loop, pumped here.
     [Collection("Database")]
     public abstract class MailListFormTestBase : IDisposable
     {
@@ -28,6 +29,11 @@
         readonly List<Form> opened = new List<Form>();
         protected readonly List<string> Shown = new List<string>();
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        // Message boxes a test has declared, in order: a fragment of the text each must show and the answer it gets; and
+        // the boxes shown out of turn or undeclared once the test declared any.
+        readonly Queue<KeyValuePair<string, DialogResult>> script = new Queue<KeyValuePair<string, DialogResult>>();
+        readonly List<string> strayBoxes = new List<string>();
+        bool scripted;
         protected Func<Form, bool> Dialog = f => false;
 
         protected MailListFormTestBase()
@@ -38,7 +44,7 @@
                 string text = DialogAnswerer.MessageBoxText(f);
                 if (text == null) return false;
                 Shown.Add(text);
-                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                f.DialogResult = Answer(text);
                 return true;
             });
             // other dialogs on a timer of their own: a dialog's script may wait on message boxes answered meanwhile
@@ -51,6 +57,9 @@
             dialogs.Dispose();
             foreach (Form f in opened) f.Dispose();
             database.Dispose();
+            // a declared box never shown, or a box shown undeclared, fails the test even if it never waited for the boxes
+            Assert.Empty(script.Select(s => s.Key).ToList());
+            Assert.Empty(strayBoxes);
         }
 
         protected T Open<T>(T form) where T : Form { opened.Add(form); form.Show(); return form; }
@@ -119,6 +128,39 @@
             Assert.Equal(expected, actual());
         }
 
+        // Declares the next message box the program is to show: its text must contain the fragment, and it gets the answer.
+        // Once a test declares a box, every box must be declared, in the order shown, and Answers goes unused.
+        protected void ExpectBox(string fragment, DialogResult answer = DialogResult.OK)
+        {
+            lock (script)
+            {
+                scripted = true;
+                script.Enqueue(new KeyValuePair<string, DialogResult>(fragment, answer));
+            }
+        }
+
+        // Pumps until every declared message box has been shown (or 20 s have passed) and fails on those still awaited,
+        // then on any box shown out of turn or undeclared.
+        protected void ExpectBoxesShown()
+        {
+            Expect("", () => { lock (script) return string.Join(" | ", script.Select(s => s.Key)); });
+            lock (script) Assert.Empty(strayBoxes);
+        }
+
+        // The answer to a message box just shown. Without declared boxes: the next of Answers, or OK. With them: the declared
+        // answer if the box is the one awaited next; otherwise the box is noted as stray and cancelled, so that it confirms
+        // nothing, and the awaited box stays awaited.
+        DialogResult Answer(string text)
+        {
+            lock (script)
+            {
+                if (!scripted) return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                if (script.Count > 0 && text.Contains(script.Peek().Key)) return script.Dequeue().Value;
+                strayBoxes.Add("\"" + text + "\"" + (script.Count > 0 ? " shown while \"" + script.Peek().Key + "\" was awaited" : " shown with no box awaited"));
+                return DialogResult.Cancel;
+            }
+        }
+
         // Active entries in the database: code=address:name:remark:rejected.
         protected static string Entries()
         {
